The daily word can be shown and reset, but nothing here can move it forward. Progress is only ever cleared, and the completed day is only ever read. No code in this class appends a collected letter, marks today's word as done, or grows the streak.

Gameplay needs a single place to hand in a letter picked up during a run. That place should:
- accept the letter only when it is the next one the word needs, in any letter case;
- return whether it was taken;
- when the word is finished, record today as complete and extend the streak, so the menus and rewards react correctly.

The manager keeps all of its state in PlayerPrefs under the `Daily_` keys. `CheckForWordReset` runs at the top of almost every accessor. On a new day it writes a fresh word, clears `ProgressKey` to an empty string, and may zero `DaysCompletedKey`. `WordAvailable` compares `LastCompletedDayKey` with `Today()`, and `GetStreakLength` reads `DaysCompletedKey`. Inside this class, none of those three keys is ever raised.

So the cycle only has its reading half. The menu and pause screens show `GetCurrentProgress()` against `GetCurrentWord()`, and they look up a reward through `GetDaysCompleted()`. None of that can change unless some other code writes the keys directly, and that would spread knowledge of the key names and the streak rules outside the one class that owns them.

I want one public entry point that takes a collected character. It returns true when the character is the next letter needed and false otherwise. When the last letter arrives, it performs the completion bookkeeping.

I also want a way to ask which letter is needed next. A spawner can then place the right pickup, and the collect logic can use the same helper. That helper returns the character at index `progress.Length` of the word. When the word is already full it returns a public sentinel constant set to `'\0'`, so callers have something named to compare against.

I could have accepted letters in any order and tracked which ones were found. But progress is stored as a plain string that the screens upper-case and print beneath the outlined word. That display only makes sense if the string is a prefix of the word.

In-order collection keeps the stored format exactly as it is. It also keeps the displayed text lined up with the outline, and it needs no new key. Saved data from older builds still reads the same way.

The words are stored in lower case, and both screens upper-case them for display. A letter coming from gameplay may therefore be either case, so I compare `char.ToLowerInvariant(letter)` with the needed letter. I append the stored lower-case letter rather than the argument, so progress stays in the same case as the word.

Completion goes into a private helper that does three things:
- adds one to `DaysCompletedKey`;
- writes `Today()` to `LastCompletedDayKey`;
- calls `PlayerPrefs.Save()` so a finished day is not lost if the app is killed.

I leave the streak cap to `CheckForWordReset`. It already zeroes the count on the next day once `days >= PlayerData.DailyRewards.Length`. `GetDaysCompleted` already clamps the reward index, so completing on the last reward day cannot index past the array.

Edge cases:
- Once the word is done, `WordAvailable` is false, so the collect method returns false at once and progress never grows past the word.
- If the day rolls over between two pickups, `WordAvailable` and `GetNextLetter` both go through `CheckForWordReset`. Progress is cleared and the letter is judged against the new word, so a stale half-word cannot carry over.
- A letter that matches the word but not the next position is rejected. This is how in-order collection is meant to work.
- Repeated letters inside a word are handled naturally, because only the position matters.

An example, supposing today's word is "ramp" with empty progress. Today, handing over 'R' has no path at all: progress stays "", and `WordAvailable` stays true for the whole day. With the new method, 'R' lowers to 'r', matches index 0, and progress becomes "r" with a result of true. A following 'm' is compared with 'a' and returns false, leaving "r". After 'a', 'm' and 'p', progress is "ramp", which is four characters like the word. The streak goes from 0 to 1, `LastCompletedDayKey` becomes today, and `WordAvailable` turns false. The screens then switch to their completed state.

A second example: with the streak at 2 and yesterday recorded as completed, finishing today's word makes `GetStreakLength()` return 3. The next day the streak is kept, because `lastCompleted` equals `today - 1`.

Existing members keep their names, signatures and results. The test that calls `CheckForWordReset` and then expects `WordAvailable` still passes, because nothing new runs unless a letter is collected. I also extend the class comment so it describes the collection order and what completion does.

Tests should pin down:
- a correct first letter is accepted in either case, and the stored progress is lower case;
- a wrong or out-of-order letter is refused and leaves progress unchanged;
- completing the word increments the streak once and makes `WordAvailable` false;
- further letters after completion are refused;
- the next-letter query returns the sentinel once the word is full.

@@ -2,7 +2,8 @@
 using System;
 
 // The word of the day and the streak of days it has been completed. Days are counted from a
-// fixed epoch; all state lives in PlayerPrefs under "Daily_" keys.
+// fixed epoch; all state lives in PlayerPrefs under "Daily_" keys. Letters are collected in the
+// order of the word; collecting the last one records the day as completed and extends the streak.
 public class DailyTaskManager {
 	private static DailyTaskManager s_Manager;
 	public static DailyTaskManager Manager {
@@ -25,6 +26,9 @@
 	private const string DaysCompletedKey = "Daily_DaysCompleted";
 	private const string LastCompletedDayKey = "Daily_LastCompletedDay";
 
+	// Returned by GetNextLetter once today's word is complete.
+	public const char NoLetter = '\0';
+
 	private static int Today() {
 		return (DateTime.Today - Epoch).Days;
 	}
@@ -38,6 +42,16 @@
 	public string GetCurrentProgress() {
 		CheckForWordReset();
 		return PlayerPrefs.GetString(ProgressKey);
+	}
+
+	// The letter of today's word to collect next, or NoLetter once the word is complete.
+	public char GetNextLetter() {
+		string word = GetCurrentWord();
+		string progress = PlayerPrefs.GetString(ProgressKey);
+		if(progress.Length >= word.Length) {
+			return NoLetter;
+		}
+		return word[progress.Length];
 	}
 
 	// True until today's word has been completed.
@@ -59,6 +73,25 @@
 		return Math.Min(GetStreakLength(), PlayerData.DailyRewards.Length - 1);
 	}
 
+	// Adds a collected letter to today's progress if it is the next one the word needs, in
+	// either case. Collecting the last letter completes the word for today. Returns true if
+	// the letter was accepted.
+	public bool CollectLetter(char letter) {
+		if(!WordAvailable) {
+			return false;
+		}
+		char next = GetNextLetter();
+		if(next == NoLetter || char.ToLowerInvariant(letter) != next) {
+			return false;
+		}
+		string progress = PlayerPrefs.GetString(ProgressKey) + next;
+		PlayerPrefs.SetString(ProgressKey, progress);
+		if(progress.Length == PlayerPrefs.GetString(WordKey).Length) {
+			CompleteWord();
+		}
+		return true;
+	}
+
 	// On a new day: a new word with no progress. A missed day, or a streak past the last
 	// reward, starts the streak again.
 	public void CheckForWordReset() {
@@ -76,4 +109,12 @@
 			PlayerPrefs.SetInt(DaysCompletedKey, 0);
 		}
 	}
+
+	// Records today as completed and extends the streak. A streak past the last reward is
+	// started again by CheckForWordReset on the next day.
+	private void CompleteWord() {
+		PlayerPrefs.SetInt(DaysCompletedKey, PlayerPrefs.GetInt(DaysCompletedKey, 0) + 1);
+		PlayerPrefs.SetInt(LastCompletedDayKey, Today());
+		PlayerPrefs.Save();
+	}
 }
